An array that has no closing `]` is returned as if it were complete. That tolerance suits damaged files, but it misleads a caller that holds only part of the input. Such a caller gets a shortened array, its position has moved, and nothing says that the bracket was missing.

Let a caller of `ArrayTokenizer.GetNextToken` ask, per call, for an unclosed array to be refused. A refusal should return null with the position back on the `[`, so the caller can retry with more bytes. Calls that do not ask for this must behave as they do today.

`GetNextToken` steps over the `[`, collects tokens until `TokenScanner.TryMoveNext` returns false, and then looks at the byte under `inputBytesPosition`. If that byte is `]`, the method consumes it. If it is anything else, or the input has run out, the method skips the `if` and builds the `ArrayToken` anyway. Both outcomes reach the same return statement, so the result carries no trace of whether the bracket was found.

For a damaged file this is a sensible choice, and the comment above the check shows that it is deliberate. It works badly for a caller whose buffer ends in the middle of an array. Take `[5 0 R]`, which should give one indirect object reference. If the buffer holds only `[5 0`, the two numbers have no `R` after them, so the array comes back with the plain numbers 5 and 0. The content is wrong, not just short, and the caller has no direct way to notice.

The caller could inspect the byte before the new position, but that is unreliable. In `[1 [2 3]` the last byte consumed is a `]`, yet it closes the inner array and the outer one is still open. Only this method knows, at the moment of its final check, whether its own bracket was there. The decision therefore belongs here, in an optional `requireClosingBracket` parameter that defaults to false.

I considered reporting the fact through an `out` parameter. C# does not allow an `out` parameter to be optional, so that would need a second overload or a change to existing calls. Throwing is the other candidate, but a buffer that ends early is an ordinary event for the caller this option serves. The method already returns null without moving the position when the current byte is not `[`, so returning null and restoring the position extends a convention that callers know. The two null cases stay distinguishable, because after a refusal the byte under the position is still `[`.

Restoring the position means remembering it before the increment that steps over the bracket. I keep it in a local, `arrayStartPosition`, taken right after the `[` test. With the input `[5 0`, position 0 and the option on, the final check finds no `]`, the position returns to 0 and the result is null. With the option off, the same input still gives the array of 5 and 0, with the position wherever the scanner left it. With `[5 0 R]` the bracket is consumed in both modes and the position ends at 7, so the option changes nothing for a closed array.

Nested arrays need a little thought. `TokenScanner` calls this method with `depth + 1` and `captureFileOffsets`, so inner arrays keep the tolerant default and that call compiles unchanged. I think checking only the outer array is enough for truncated input. In `[1 [2 3` the inner array runs out of bytes, and the outer one then finds none left for its own `]`. In `[1 [2 3]` the inner array takes the only bracket, and the outer one is refused. I will state in the comment that the option covers only the array at the starting position.

The option treats a stop on some other byte in the same way as the end of the input, since in both cases the array was not closed where reading stopped. More bytes will not help in the first case, so a caller that retries has to stop once it has no more input to add. The check also relies on the scanner leaving the position exactly on the `]`, including when white space precedes it. The present check relies on that too, so it probably holds, but a false refusal would be more visible than an unconsumed bracket.

Tests should therefore cover `[5 0 R]` and `[1 2 ]` with the option on, expecting an array and a position past the bracket. They should cover `[5 0` and `[1 [2 3]` with the option on, expecting null and an unchanged position, preferably with a non-zero start so that a reset to 0 cannot pass by accident. The same unclosed inputs with the option left out should still return an array, which pins the default.

@@ -3,6 +3,10 @@
  * that scanner reports no more, drops comments, and folds each "number number R" run into an
  * indirect object reference. It then consumes a closing ']' if one sits under the position. The
  * position is left past everything read.
+ *
+ * An array without its closing ']' is normally returned as far as it could be read, which suits
+ * damaged files. A caller that may hold only part of the input can require the bracket instead.
+ * An unclosed array is then refused: the result is null and the position is back on the '['.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,23 @@
 {
     internal static class ArrayTokenizer
     {
+        // requireClosingBracket decides what happens when no ']' is found where reading stops:
+        //   false  the tokens read so far are returned as an array, and the position stays where
+        //          reading stopped;
+        //   true   null is returned, and the position is put back on the '[', so the caller can
+        //          try again from there with more bytes.
+        //
+        // Null is also the result when there is no '[' at the position. The two cases can be told
+        // apart by the byte under the position, which is still '[' after an unclosed array.
+        //
+        // The requirement covers only the array that starts at the position. Arrays nested in it
+        // are read by TokenScanner, which does not pass the requirement on. When the input is cut
+        // off inside a nested array, the outer array has no ']' left either and is refused.
         internal static ArrayToken GetNextToken(byte[] inputBytes,
                                                 ref long inputBytesPosition,
                                                 int depth = 1,
-                                                bool captureFileOffsets = false)
+                                                bool captureFileOffsets = false,
+                                                bool requireClosingBracket = false)
         {
             if (inputBytes == null)
                 throw new ArgumentNullException(nameof(inputBytes));
@@ -28,6 +45,9 @@
             // a caller can try another tokenizer.
             if (inputBytes[inputBytesPosition] != '[')
                 return null;
+
+            // Remembered so that an unclosed array can be refused without moving the position.
+            var arrayStartPosition = inputBytesPosition;
 
             inputBytesPosition++;
 
@@ -59,10 +79,18 @@
                 tokens.Add(token);
             }
             
-            // Input that ends before a ']' still yields the array read so far.
+            // Input that ends before a ']' still yields the array read so far, unless the caller
+            // requires the bracket.
             if (inputBytesPosition < inputBytes.Length && inputBytes[inputBytesPosition] == ']')
             {
                 inputBytesPosition++;
+            }
+            else if (requireClosingBracket)
+            {
+                // The tokens may be cut short as well: "[5 0" could be the start of "[5 0 R]".
+                // They are dropped, and the next attempt reads the array from its '[' again.
+                inputBytesPosition = arrayStartPosition;
+                return null;
             }
 
             return new ArrayToken(tokens);
